Seeking to a position before the start of the content, or setting a negative length, currently succeeds and reaches into the header bytes. Both should be refused, with an IOException for the seek and an ArgumentOutOfRangeException for the length, leaving header and position intact so files stay readable.

The content starts headerLength bytes into the underlying stream, but neither SetLength nor Seek checks that the result stays on the content side of that line. SetLength just adds headerLength to whatever it gets, and Seek hands the shifted offset to the underlying stream, then subtracts headerLength from the answer. The underlying stream knows nothing about the header, so it only objects when the sum falls below its own zero.

With a 32-byte header, Seek(-10, Begin) moves the underlying stream to 22 and reports -10, so the underlying stream is left on header bytes. SetLength(-10) asks for an underlying length of 22 and cuts the last ten header bytes off. With the checks in place, the first call throws an IOException with the underlying stream back where it was, and the second throws an ArgumentOutOfRangeException before anything is truncated. Seek(10, Begin) still moves to 42 and reports 10.

For the seek I prefer to look at the position the underlying stream returns rather than test the offset up front. A negative offset is perfectly valid from Current or End, so the sign alone says nothing, and working out the target for each origin would repeat arithmetic the underlying stream already does. The price is that the stream has moved by the time I find out, so I remember its position and go back before throwing. Since setVirtualPosition is not reached in that case, the virtual position keeps its value too. IOException fits because the standard streams throw it for a seek before their beginning. For the length, the sign is all that matters, so a plain check up front is enough.

The boundaries need care: an underlying position equal to headerLength is content position 0 and must be accepted, and so must a length of 0. Tests should pin both, plus a refused seek from each of the three origins, followed by a read that still returns the right content, and an unchanged underlying length after a refused SetLength.

@@ -88,6 +88,10 @@
   #region Methods
 
   public override void SetLength(long value) {
+    // A negative content length would cut bytes off the header.
+    if (value < 0) {
+      throw new ArgumentOutOfRangeException(nameof(value), value, "The content length must not be negative.");
+    }
     underlyingStream.SetLength(value + headerLength);
   }
 
@@ -180,7 +184,14 @@
     // Only SeekOrigin.Begin offsets are shifted past the header; Current and End offsets pass
     // through unchanged. Example: with a 32-byte header, Seek(10, Begin) moves the underlying
     // stream to 42 and reports 10.
+    long previousUnderlyingPosition = underlyingStream.Position;
     long underlyingPosition = underlyingStream.Seek(offset + (origin == SeekOrigin.Begin ? headerLength : 0), origin);
+    // The underlying stream accepts positions inside the header, but those lie before the content.
+    // Go back to where it was, so that it still matches virtualPosition and the pad.
+    if (underlyingPosition < headerLength) {
+      underlyingStream.Seek(previousUnderlyingPosition, SeekOrigin.Begin);
+      throw new IOException("Cannot seek to a position before the start of the content.");
+    }
     setVirtualPosition(underlyingPosition - headerLength);
     return virtualPosition;
   }
